The low butt damage reaction spells out the same work several times. The start, loop and end steps each repeat how a clip is started, timed and matched with the weapon's clip. The loop and end steps also each carry their own copy of the rule that picks the tail or wing variant. A fix to one step can easily miss the others. Each of these two rules should be stated once in this class. Every step must play the same body and weapon clips as today, with the same timing and the same tail-before-wing priority.

Each of the three playing steps ends its success path with the same sequence. It calls MotionPlay on the body clip with 0.0f and 1.0f, copies that clip's length into AnimEndTime, and, if Owner.Weapon.isMotionOn() holds, builds a weapon clip name with ADD_KAGWEP and plays it at 1.0f. Only the names differ between START, LOOP and END. That makes it one rule written three times, and nothing keeps the three copies in agreement.

The second repetition is the choice of variant. LOOP and END both test Owner.isEquipable together with TELE_WING_SCTAIL, then Owner.isEquipable together with NAKI_WINGS, and overwrite the common name with a full literal. The four literals are just the step's base name followed by _43_s_tale or _17_s_wing. The fact that the order of the tests matters is noted only in LOOP, so someone reordering the branches in END gets no warning.

The cause is that the steps have no shared place for either rule, so I give each one a private method in this class. One takes the base name and the already resolved common name, and returns the name the body should use. The other takes the body clip name and the base name, and does the playing, the timing and the weapon clip. Two methods suit this better than one, because START plays a clip but applies no tail or wing variant.

That difference in START is the main trap. It would be tempting to send all three steps through the same name selection, but START goes from its common name straight to the clip lookup. Adding the variant there would make it ask for a tail or wing start clip that it does not request today, and such a clip may well not exist. So START uses only the playing method, and the name selection is called from LOOP and END alone.

I also considered moving the empty-name test, the clip lookup and the failure branches into the playing method. That would remove more lines, but the method would then decide whether to play as well as how to play, and it would take over the error paths. I prefer to leave those checks in each step, where the name has just been resolved, and to let the shared method assume that the clip exists. Its only calls sit inside the animation[...] branches, so that assumption holds.

Take LOOP with an equipable owner whose weapon has TELE_WING_SCTAIL set. Today namLoopUd becomes damage_butto_loop_low_43_s_tale, while namLoopWP stays damage_butto_loop_low and feeds CreateMotionName. Under the new lines the selection appends _43_s_tale to namLoopWP and returns the same body name, and the weapon name is still built from the plain base. If NAKI_WINGS is set as well, the tail test still comes first, so the result does not change.

Now take END with only NAKI_WINGS set. The present lines give damage_butto_end_low_17_s_wing for the body and pass damage_butto_end_low to CreateMotionName for the weapon. The new lines give the same pair. If the owner is not equipable, both tests fail, and the name from CreateCommonMotionName comes back untouched, including when it is empty. The string.Empty test that follows therefore sees exactly what it sees now.

The order of calls deserves care. CreateCommonMotionName runs before the variant is chosen, even when its result is then discarded. I keep that order, because the method belongs to the base class and may do more than return a string; that would have to be checked before anyone skips the call. The weapon flags are also still read only after isEquipable has passed, so an owner that is not equipable never reaches Owner.Weapon in that test.

In START and END the body name variable is reused as the out argument for the weapon name once the body clip has started. That works, but it means the variable changes meaning halfway through the branch. In the shared method the weapon name gets its own local, declared only where the weapon plays. AnimEndTime is still taken from the body clip before the weapon name is built, so a start clip of 0.8 seconds still stores 0.8, whatever length the weapon clip has.

LOOP already keeps the base name in namLoopWP, and END needs the same thing now that two calls depend on it. I give END a matching namEndWP so that both steps read alike and the literal is not repeated at each call. The comment about tail priority belongs with the tests it describes, so it moves there and covers END too. The note on what AnimEndTime means to LOOP moves along with the assignment, and the remark about namLoopWP is widened to cover its second use.

Nothing outside the class needs to change. Both methods are private and the step order is untouched, so the only thing to watch is a name clash with a member inherited from AnimBase. I put LowButt in both names to make that unlikely. The sibling reactions probably have similar blocks, but a shared version in the base class would have to account for their differences, and that is a larger decision than this cleanup calls for.

A test should pin down the pair of names each step plays. For LOOP and END that means four cases: no variant flag, tail only, wing only, and both flags, with the last one expecting the tail. For START it means setting the tail flag and checking that the common name is still used. In every case AnimEndTime should equal the length of the body clip, and no weapon clip should play when isMotionOn() is false. An owner that is not equipable but has a flagged weapon is worth one more case, since it must keep the common name.

@@ -62,16 +62,7 @@
 					}
 					else if(animation[actName])
 					{
-						MotionPlay(actName, 0.0f, 1.0f);
-
-						// For example, a 0.8-second start clip sets AnimEndTime to 0.8, and LOOP
-						// then waits until AnimTime reaches 0.8.
-						AnimEndTime = animation[actName].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CreateMotionName("damage_butto_start_low", out actName, eMotionNameFlag.ADD_KAGWEP);
-							Owner.Weapon.MotionPlay(actName, 1.0f);
-						}
+						PlayLowButtMotion(actName, "damage_butto_start_low");
 					}
 					else
 					{
@@ -92,13 +83,8 @@
 					string	namLoopWP = "damage_butto_loop_low";
 					
 					CreateCommonMotionName(namLoopUd, out namLoopUd, eMotionNameFlag.ADD_KAGUNE);
-					// If both weapon flags are set, the tail name wins because its test comes
-					// first. namLoopWP still holds the base name for the weapon clip.
-					if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.TELE_WING_SCTAIL)) {
-						namLoopUd = "damage_butto_loop_low_43_s_tale";
-					} else if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.NAKI_WINGS)) {
-						namLoopUd = "damage_butto_loop_low_17_s_wing";
-					}
+					// namLoopWP still holds the base name, for the tail/wing names and the weapon clip.
+					namLoopUd = SelectLowButtMotionName(namLoopWP, namLoopUd);
 
 					if(namLoopUd == string.Empty)
 					{
@@ -107,14 +93,7 @@
 					}
 					else if(animation[namLoopUd])
 					{
-						MotionPlay(namLoopUd, 0.0f, 1.0f);
-
-						AnimEndTime = animation[namLoopUd].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CreateMotionName(namLoopWP, out namLoopWP, eMotionNameFlag.ADD_KAGWEP);
-							Owner.Weapon.MotionPlay(namLoopWP, 1.0f);
-						}
+						PlayLowButtMotion(namLoopUd, namLoopWP);
 					}
 					else
 					{
@@ -136,13 +115,10 @@
 					SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, "eff_cm_6420_00", "Infinite");		//文字生成.
 
 					string	namEnd = "damage_butto_end_low";
+					string	namEndWP = "damage_butto_end_low";
 
 					CreateCommonMotionName(namEnd, out namEnd, eMotionNameFlag.ADD_KAGUNE);
-					if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.TELE_WING_SCTAIL)) {
-						namEnd = "damage_butto_end_low_43_s_tale";
-					} else if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.NAKI_WINGS)) {
-						namEnd = "damage_butto_end_low_17_s_wing";
-					}
+					namEnd = SelectLowButtMotionName(namEndWP, namEnd);
 
 					if(namEnd == string.Empty)
 					{
@@ -151,14 +127,7 @@
 					}
 					else if(animation[namEnd])
 					{
-						MotionPlay(namEnd, 0.0f, 1.0f);
-
-						AnimEndTime = animation[namEnd].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CreateMotionName("damage_butto_end_low", out namEnd, eMotionNameFlag.ADD_KAGWEP);
-							Owner.Weapon.MotionPlay(namEnd, 1.0f);
-						}
+						PlayLowButtMotion(namEnd, namEndWP);
 					}
 					else
 					{
@@ -193,6 +162,41 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the tail or wing variant of baseName if the owner's weapon calls for one, otherwise
+	/// motionName unchanged. START has no such variants and does not use this.
+	/// </summary>
+	private string SelectLowButtMotionName(string baseName, string motionName)
+	{
+		// If both weapon flags are set, the tail name wins because its test comes first.
+		if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.TELE_WING_SCTAIL)) {
+			return baseName + "_43_s_tale";
+		} else if(Owner.isEquipable && Utility.tstFLAG(Owner.Weapon.mWeaponFlag, ChrWeaponFlag.NAKI_WINGS)) {
+			return baseName + "_17_s_wing";
+		}
+		return motionName;
+	}
+
+	/// <summary>
+	/// Plays the existing body clip bodyName and, if the weapon has motion, the weapon clip built
+	/// from baseName.
+	/// </summary>
+	private void PlayLowButtMotion(string bodyName, string baseName)
+	{
+		MotionPlay(bodyName, 0.0f, 1.0f);
+
+		// For example, a 0.8-second start clip sets AnimEndTime to 0.8, and LOOP
+		// then waits until AnimTime reaches 0.8.
+		AnimEndTime = animation[bodyName].length;
+
+		if(Owner.Weapon.isMotionOn()){
+			string	weaponName;
+			CreateMotionName(baseName, out weaponName, eMotionNameFlag.ADD_KAGWEP);
+			Owner.Weapon.MotionPlay(weaponName, 1.0f);
+		}
+	}
+
 	enum STEP
 	{
 		START = 0
